The logic of the versus top screen is harder to follow than what it does. Working out the next flow number relies on a flag set in three branches and on bare numbers such as 9999. The button loop computes a hit that is then overwritten. The reward label is drawn through two near-identical calls, and the title blink repeats its colour call. Please simplify these parts so each decision is stated once and the special numbers explain themselves. Flow selection, random draws, reward display, button polling and blink timing must all stay exactly as they are.

The trouble here is readability rather than a wrong result. Several methods of this class carry scratch variables and repeated branches that hide fairly small decisions. The clearest case is Calc, where a local called flg starts false, is set true in three different branches, and is then tested once to decide whether m_out_wait_flg becomes true. To know when the screen leaves, I have to trace every branch and check that none forgets the flag.

The decision itself has four outcomes. A hit from 0 to 5 looks up m_next_tbl, and it is ignored if the destination equals m_this_flow_no. A hit of 9999 takes m_prev_flow_no. Any other non-negative hit is used directly as the flow number. A negative hit does nothing. The inner test also repeats hit_no >= 0 although the enclosing condition already guarantees it, which makes the range look more subtle than it is.

I want that decision in one private method, DecideNextFlowNo, that sets m_next_flow_no and returns whether a move should happen. Calc then asks for a non-negative hit and a true answer, and sets m_out_wait_flg. Early returns replace the flag, so each case reads as a complete sentence: where the flow goes, and that it goes there.

The obvious alternative is a helper that returns the next flow number, with a negative value meaning no move. I reject it because table entries come from int.Parse, which accepts negative text, and today a negative entry that differs from the current flow is still stored and still triggers the exit. A sentinel would quietly swallow that case. A bool result keeps the number and the decision separate, so no value needs a second meaning.

There is an asymmetry I must preserve. Only table destinations are compared with m_this_flow_no. Going back with 9999, or using a direct number such as 163 while already in flow 163, sets the exit flag today without any comparison. Pulling the equality check up to cover all cases would look tidier but would change results, so it stays inside the table case alone.

Two examples make this concrete. Suppose m_this_flow_no is 163 and m_next_tbl[2] is 164. With hit 2, the present code stores 164, sets flg, and then sets m_out_wait_flg. The new code passes the 9999 and upper-range tests, finds 164 different from 163, stores it and returns true, so m_out_wait_flg is set as well. If m_next_tbl[2] is 163 instead, both versions leave m_next_flow_no and m_out_wait_flg untouched.

The order of tests changes, so I check the boundaries. Hit 6 fails the present < 6 test, is not 9999, and becomes flow number 6. In the new method it is not PREV_FLOW_HIT_NO and is at least NEXT_TBL_HIT_NUM, so it also becomes 6. Hit 5 is below that limit and goes to the table in both. Because 9999 is also above the limit, its test has to come first; otherwise it would be treated as a direct flow number. A missing or short table still fails at the same lookup for low hits.

HitCheck has a different awkwardness. It stores the first non-negative button hit in hid and breaks, but hid is then overwritten by m_main_menu.GetTouchResult(), so the stored value never reaches the caller. If a button gives 3 and the menu gives -1, the method returns -1 today. The new form returns the menu result directly and gives -1 for the same input.

It is tempting to delete the loop altogether, since its result is unused. I do not, because GetHitNo may well clear or latch a hit when it is read, and that still has to be checked before anyone drops the calls. I keep polling in the same order and stop at the same button, and only the misleading variables go. The comment there should say plainly that the loop's answer does not decide anything, so nobody mistakes it for the source of the hit.

In InAnimeStartCalc the two DrawNextReward calls differ only in the label and in whether the stamina and random values are passed or replaced with zero. I set up the card label and zero the two values when the draw is anything but 7, then call once. For a draw of 7 with stamina 4 and random 2, both forms pass 7, "カード", 4 and 2. For a draw of 3 with the same values, both pass 3, "景品名", 0 and 0. All three random draws stay unconditional and in the same order, because skipping the last two for an ordinary prize would shift whatever random sequence follows.

Init uses wk, wk2 and wk3 for a loop counter, a count and a computed index. Naming the count next_num and indexing from DATA_NEXT_TOP removes the need for wk3 entirely. With a count of "2" the entries at positions 3 and 4 are parsed into slots 0 and 1, exactly as now. A count of zero still allocates nothing, which the comment beside it already warns about, and I have no reason to alter that policy as part of a simplification.

MissonTitleAnimation keeps two timing values in locals and has an if and else whose only difference is which colour goes to SetColor. Named constants and one conditional argument say the same thing. A timer of 0.45 picks titleColor02 before and after. A timer of exactly 0.3f picks titleColor01 because the comparison stays <=, and the reset still happens only when the timer goes strictly past 0.6f, so the dropped overshoot is the same.

The constants belong together near the top of the class and should be private, since they describe how this screen reads its own inputs. CARD_REWARD_NO serves both as the upper argument of the draw and as the value compared against it, which ties together two sevens that currently match only by convention. The summary on m_next_tbl says the table is indexed in Calc; that would become inaccurate once the lookup moves, so it needs to name the new method. The program registers PelsanexFlowEventVsTop by its type under number 163, and nothing about the class name or its public members changes, so that registration is unaffected.

A test should pin the flow decision above all: hits -1, 0, 5, 6 and 9999, plus a table entry equal to the current flow and a direct number equal to it, checking both m_next_flow_no and m_out_wait_flg. Beyond that I would check the reward arguments for a draw of 7 and one other draw, that a button hit alone never becomes the result of HitCheck, and the title colour at 0.3, 0.45 and just past 0.6. Those cases cover every branch whose shape changes here.

@@ -15,10 +15,26 @@
 		eSpriteTex01TypeNum,
 	}
 
+	// Positions in m_data_str_tbl: the count of destinations, then the first destination.
+	private const int DATA_NEXT_NUM = 2;
+	private const int DATA_NEXT_TOP = 3;
+
+	// Hit numbers below this one pick from m_next_tbl.
+	private const int NEXT_TBL_HIT_NUM = 6;
+	// Hit number that goes back to the previous flow.
+	private const int PREV_FLOW_HIT_NO = 9999;
+
+	// Reward number of the card, also the upper value passed to the draw.
+	private const int CARD_REWARD_NO = 7;
+
+	// Length of one title colour cycle and of its titleColor01 part, in seconds.
+	private const float TITLE_COLOR_CYCLE_TIME = 0.6f;
+	private const float TITLE_COLOR01_TIME = 0.3f;
+
 	public CguiBase m_in_out;
 	/// <summary>
-	/// Destination flow numbers, indexed by hit number 0–5 in Calc, read from m_data_str_tbl
-	/// starting at index 3.
+	/// Destination flow numbers, indexed by hit number 0–5 in DecideNextFlowNo, read from
+	/// m_data_str_tbl starting at index 3.
 	/// </summary>
 	protected int[] m_next_tbl;
 
@@ -37,15 +53,13 @@
 	public override void Init(){
 		base.Init();
 
-		int wk;
 		// Index 2 holds the count of destinations that follow, so a count of 2 reads indices 3 and
 		// 4. A count of 0 leaves m_next_tbl null, and Calc needs it filled for hits 0–5.
-		int wk2 = int.Parse( m_data_str_tbl[ 2 ] );
-		if( wk2 > 0 ){
-			m_next_tbl = new int[wk2];
-			for( wk = 0 ; wk < wk2 ; wk++ ){
-				int wk3 = 3 + wk;
-				m_next_tbl[wk] = int.Parse( m_data_str_tbl[wk3] );
+		int next_num = int.Parse( m_data_str_tbl[ DATA_NEXT_NUM ] );
+		if( next_num > 0 ){
+			m_next_tbl = new int[next_num];
+			for( int i = 0 ; i < next_num ; i++ ){
+				m_next_tbl[i] = int.Parse( m_data_str_tbl[DATA_NEXT_TOP + i] );
 			}
 		}
 
@@ -58,17 +72,18 @@
 
 		// Only a draw of 7 passes the stamina and random values on; any other draw shows the prize
 		// label with both set to 0.
-		int wk = BelvevexRandom.Int(0, 7);
+		int reward_no = BelvevexRandom.Int( 0, CARD_REWARD_NO );
 
 		int stamina_rmd = BelvevexRandom.Int( 0, 5 );
 		int random = BelvevexRandom.Int( 1, 6 );
 
-		if (wk == 7){ // カード
-			DrawNextReward(wk, "カード", stamina_rmd, random, null);
+		string reward_name = "カード";
+		if( reward_no != CARD_REWARD_NO ){
+			reward_name = "景品名";
+			stamina_rmd = 0;
+			random = 0;
 		}
-		else{
-			DrawNextReward(wk, "景品名", 0, 0, null);
-		}
+		DrawNextReward( reward_no, reward_name, stamina_rmd, random, null );
 
 		// Mode 2 makes the next step wait for the open animation to finish.
 		m_mode = 2;
@@ -94,35 +109,38 @@
 	}
 
 	protected override void Calc(){
-		int hit_no;
-		bool flg = false;
-		hit_no = HitCheck();
-		if( hit_no >= 0 ){
-			// Hits 0–5 pick from m_next_tbl, and a destination equal to the current flow is
-			// ignored. 9999 goes back to the previous flow, and any other non-negative value is
-			// used directly as a flow number.
-			if( hit_no >= 0 && hit_no < 6 ){
-				if( m_next_tbl[hit_no] != m_this_flow_no ){
-					m_next_flow_no = m_next_tbl[hit_no];
-					flg = true;
-				}
-			}
-			else if( hit_no == 9999 ){
-				m_next_flow_no = m_prev_flow_no;
-				flg = true;
-			}
-			else{
-				m_next_flow_no = hit_no;
-				flg = true;
-			}
-			if( flg ){
-				m_out_wait_flg = true;
-			}
+		int hit_no = HitCheck();
+		if( hit_no >= 0 && DecideNextFlowNo( hit_no ) ){
+			m_out_wait_flg = true;
 		}
 
 		if( m_titleTexNo == (int)eSpriteTex01TypeId.eSpriteTex01Type02Encount ){
 			MissonTitleAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Sets m_next_flow_no from a non-negative hit number and returns true when the screen should
+	/// move on. Only a m_next_tbl destination equal to the current flow is ignored.
+	/// </summary>
+	private bool DecideNextFlowNo( int hit_no ){
+		// Tested first, because this number is also above the m_next_tbl range.
+		if( hit_no == PREV_FLOW_HIT_NO ){
+			m_next_flow_no = m_prev_flow_no;
+			return true;
+		}
+
+		// Any other number outside the table is used directly as a flow number.
+		if( hit_no >= NEXT_TBL_HIT_NUM ){
+			m_next_flow_no = hit_no;
+			return true;
+		}
+
+		if( m_next_tbl[hit_no] == m_this_flow_no ){
+			return false;
+		}
+		m_next_flow_no = m_next_tbl[hit_no];
+		return true;
 	}
 
 	public override void RuleButtonHit( int no ){
@@ -134,21 +152,15 @@
 	}
 
 	private int HitCheck(){
-		int hid = -1;
-
+		// The buttons are polled up to the first hit, but that hit is not used: the value returned
+		// is always m_main_menu's touch result.
 		for( int i = 0 ; i < MAIN_BUTTON_NUM ; i++ ){
-			int hit = m_main_btn_scr[i].GetHitNo();
-			if( hit >= 0 ){
-				hid = hit;
+			if( m_main_btn_scr[i].GetHitNo() >= 0 ){
 				break;
 			}
 		}
 
-		// The value returned is m_main_menu's touch result, which replaces the one found by the
-		// loop.
-		hid = m_main_menu.GetTouchResult();
-
-		return hid;
+		return m_main_menu.GetTouchResult();
 	}
 
 	private void DrawTitleText(){
@@ -162,23 +174,14 @@
 	/// 0.45 selects titleColor02.
 	/// </summary>
 	private void MissonTitleAnimation(){
-		float changeMissionColorTime = 0.6f;
-		float commonColorChangeTime = 0.3f;
-		float frameTime = Time.deltaTime;
-
-		m_colorTimer += frameTime;
+		m_colorTimer += Time.deltaTime;
 		// The timer is reset to 0 instead of being reduced by 0.6, so any overshoot past 0.6 is
 		// dropped.
-		if( m_colorTimer > changeMissionColorTime ){
+		if( m_colorTimer > TITLE_COLOR_CYCLE_TIME ){
 			m_colorTimer = 0f;
 		}
 
 		// 色を設定
-		if( m_colorTimer <= commonColorChangeTime ){
-			m_spChangeColor_tbl.SetColor( titleColor01 );
-		}
-		else{
-			m_spChangeColor_tbl.SetColor( titleColor02 );
-		}
+		m_spChangeColor_tbl.SetColor( m_colorTimer <= TITLE_COLOR01_TIME ? titleColor01 : titleColor02 );
 	}
 }
